When one payment covers several bills, the caller has to work out every row's share by hand, and nothing checks the rows as a set. Two rows for the same bill can each pass the overpayment check yet together exceed the bill's total. We want a lump sum to be spread over the rows, oldest bill first, with any leftover reported, and all rows checked together before any payment is built. A row should report what stays owing and whether it takes too much. Refreshing a row must also pick up the bill's current total. Single payments behave as before.

The allocation rows exist so that one payment can be divided over several bills, but the file only supplies the rows. The header comment says it plainly: the caller fills PaidToday. So anyone with a cheque for a round sum has to do the arithmetic for each bill, decide which goes first, and notice whether anything is left over. That arithmetic depends only on values the rows already hold, so it belongs next to them.

The second gap is in the checking. Create compares one amount against one bill: the bill's paid amount plus the new amount must not be above the bill's total. That is right for a single payment, but it knows nothing of other payments being prepared at the same moment. The comment on the row constructor says the same bill can be listed twice, each row with its own ID, so the case is one the class openly allows.

Take a bill with a total of 100 and 60 already paid, listed in two rows with 40 in each. Under the present lines each call to Create computes 60 + 40, which is 100 and not above 100, so both pass as long as the first payment is not yet counted in the paid amount. That probably holds when payments are built together and saved afterwards. Together they bring the bill to 140. Checked as a set, the sum is 60 + 80, which is 140, and the set is rejected.

The third weakness is in Update. It refreshes the paid amount but leaves Amount as it was, and AmountOwing is Amount minus AmountPaid, so after a refresh the figure can mix a new paid amount with an old total. If a row was built at a total of 200 with 150 paid and the bill is then raised to 250, Update still leaves 50 owing where 100 is owed. Any automatic spread would build on that figure, so Update has to take the total as well.

For the spread itself I want a static method on BillPayment that takes the rows and the lump sum, writes PaidToday on each row and returns what could not be placed. Oldest first is the natural order, since each row already carries the bill's date. OrderBy is a stable sort, so rows of equal date keep the order of the list, and the list itself is not rearranged, which matters if a screen displays it.

With three bills owing 50, 80 and 30 in date order and a sum of 100, the rows receive 50, 50 and 0, and the method returns 0. With a sum of 200 they receive 50, 80 and 30, and 40 comes back. Today neither result exists without the caller computing it. Returning the leftover is better than throwing, because a client paying more than is owed is an ordinary situation that the caller must decide about.

The spread has to respect duplicate rows too, otherwise it would itself produce the set that the later check rejects. I keep a running amount per BillLink and subtract it from the row's AmountOwing before giving it anything. For the bill above with 40 owing, two rows and a sum of 60, the first row gets 40, the second gets 0 and 20 is returned. A bill that is already overpaid has a negative AmountOwing, so I floor the open amount at zero; it must never hand money back to the pool.

Every row is assigned, including those that receive nothing, so a second spread with a different sum does not leave old values behind. The consequence is that amounts typed by hand are overwritten, and the comment should say so. A negative lump sum has no sensible spread, so it is refused with an exception of its own, in the same nested, message-free form as the existing overpayment exception. The refusal comes before any row is touched.

After a spread the user may still change a row, so there is also a need to ask how much of the sum is unplaced at that moment. That is the sum minus the total of PaidToday, and I let it go negative when the rows take more than the sum, because that is exactly what the caller wants to know.

For building the payments I considered making Create itself aware of other rows, but its signature takes a single bill and Withdrawal calls it once per allocation, so it has to stay compatible. A separate method for the whole set is cleaner. It groups the rows by bill, checks each group's sum, and only then constructs anything, so a bad bill anywhere in the list means no payment is returned at all. Rows with a PaidToday of 0 are skipped, since a payment of nothing has no purpose. The results follow the order of the rows.

Both paths must apply the same rule, so the comparison moves to one private helper that Create and the set method share. It throws the same BillCannotOverpayAnBillException, and Create still builds its payment before the check runs, so a single payment gives the same result and the same failure as before. The boundary stays exact: reaching the total is allowed, passing it is not.

On the row I add what stays owing after today and whether the row takes more than is owed. I make both of them methods rather than properties. A grid that generates its columns from public properties would otherwise grow two columns, and whether any screen does that still has to be checked. The second one treats a PaidToday of 0 as never too much, which matches the skipping of such rows, even where the bill is overpaid. It looks at one row only; duplicates are caught by the set check.

I do not put the limit into the PaidToday setter. A setter that throws or silently trims would change what callers get when they assign a value today, and it would interfere with someone in the middle of typing. For the same reason Update leaves PaidToday alone even if the refreshed figures make it too large; the row can then report the excess, and the user decides.

Tests should pin down the 100 and 200 spreads over 50, 80 and 30 with rows given out of date order, a repeated spread that clears earlier values, an overpaid bill receiving 0, and the negative sum leaving rows untouched. For the set, the two rows of 40 against a bill with 40 owing must throw, while 25 and 15 must pass and yield two payments. Create at exactly the total and just above it should be covered as well, together with Update picking up a changed total.

@@ -3,15 +3,30 @@
  * the bill and whose bankingLink, when set, points at a deposit. Create builds the transaction and
  * rejects any payment that would take the bill's paid total above its total. The nested list item
  * classes copy transaction or bill values for display. One gives a row per payment, and the other
- * a row per bill for spreading a payment across bills, where the caller fills PaidToday.
+ * a row per bill for spreading a payment across bills, where PaidToday is filled either by the
+ * caller or by Spread, which divides a lump sum over the rows, oldest bill first. CreateAll checks
+ * such rows together and builds a payment for each.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using veldeLio.DataSQL;
 
 namespace veldeLio.Objects
 {
     public class BillPayment : BaseTransaction
     {
+        /// <summary>
+        /// Thrown by Spread when the lump sum is below zero.
+        /// </summary>
+        public class BillPaymentCannotSpreadNegativeAmountException : Exception
+        {
+            public BillPaymentCannotSpreadNegativeAmountException()
+            {
+
+            }
+        }
+
         public class BillCannotOverpayAnBillException : Exception
         {
             public BillCannotOverpayAnBillException()
@@ -119,12 +134,82 @@
         public static BillPayment Create(DateTime date, Client client, Bill Bill, decimal amount, string reference)
         {
             BillPayment bpmt = new BillPayment(date, client, Bill, amount, reference);
-            if (Bill.GetPaidAmount() + amount > Bill.Total)
+            CheckNotOverpaid(Bill, amount);
+
+            return bpmt;
+        }
+
+        /// <summary>
+        /// Builds one payment for each row whose PaidToday is not 0, in the order of the rows. All
+        /// bills are checked before any payment is built, and rows of the same bill are checked by
+        /// their sum. Example: for a bill total of 100 with 60 already paid, two rows of 40 are
+        /// rejected (60 + 80 is above 100), although each would pass alone.
+        /// </summary>
+        public static List<BillPayment> CreateAll(DateTime date, Client client, IList<BillPaymentAllocationListItem> rows, string reference)
+        {
+            List<BillPaymentAllocationListItem> paidRows = rows.Where(r => r.PaidToday != 0).ToList();
+            Dictionary<long, Bill> bills = new Dictionary<long, Bill>();
+            foreach (var billRows in paidRows.GroupBy(r => r.BillLink))
+            {
+                Bill bill = new Bill(billRows.Key);
+                CheckNotOverpaid(bill, billRows.Sum(r => r.PaidToday));
+                bills.Add(billRows.Key, bill);
+            }
+
+            return paidRows
+                .Select(r => new BillPayment(date, client, bills[r.BillLink], r.PaidToday, reference))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Divides a lump sum over the rows, oldest bill first, and returns what could not be
+        /// placed. PaidToday is overwritten on every row, with 0 where nothing is left to give.
+        /// Example: 100 over bills owing 50, 80 and 30 gives 50, 50 and 0, and returns 0.
+        /// </summary>
+        public static decimal Spread(IList<BillPaymentAllocationListItem> rows, decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new BillPaymentCannotSpreadNegativeAmountException();
+            }
+
+            decimal remaining = amount;
+            // Counted per bill, so that a bill listed twice is not given its owing amount twice.
+            Dictionary<long, decimal> givenPerBill = new Dictionary<long, decimal>();
+            foreach (BillPaymentAllocationListItem row in rows.OrderBy(r => r.DateTime))
+            {
+                decimal given;
+                givenPerBill.TryGetValue(row.BillLink, out given);
+
+                // An overpaid bill owes less than 0 and must not add to the remaining sum.
+                decimal open = Math.Max(row.AmountOwing - given, 0);
+                row.PaidToday = Math.Min(open, remaining);
+
+                givenPerBill[row.BillLink] = given + row.PaidToday;
+                remaining -= row.PaidToday;
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// The part of a lump sum that the rows do not use at the moment; below zero when the rows
+        /// take more than the sum.
+        /// </summary>
+        public static decimal GetUnallocatedAmount(IList<BillPaymentAllocationListItem> rows, decimal amount)
+        {
+            return amount - rows.Sum(r => r.PaidToday);
+        }
+
+        /// <summary>
+        /// Paying a bill up to exactly its total is allowed; anything above it throws.
+        /// </summary>
+        private static void CheckNotOverpaid(Bill bill, decimal amount)
+        {
+            if (bill.GetPaidAmount() + amount > bill.Total)
             {
                 throw new BillCannotOverpayAnBillException();
             }
-
-            return bpmt;
         }
 
         public class BillPaymentListItem
@@ -159,6 +244,10 @@
             public decimal Amount { get; set; }
         }
 
+        /// <summary>
+        /// One bill's share of a payment. PaidToday is not limited when it is set; IsOverAllocated
+        /// tells whether it is too much for this row.
+        /// </summary>
         public class BillPaymentAllocationListItem
         {
             internal BillPaymentAllocationListItem()
@@ -166,7 +255,8 @@
 
             /// <summary>
             /// Gets a fresh ID from IO.UniqueID, so each row built from a bill has its own ID even
-            /// when the same bill is listed twice.
+            /// when the same bill is listed twice. Spread and CreateAll recognise such rows by
+            /// their BillLink.
             /// </summary>
             public BillPaymentAllocationListItem(Bill bill)
             {
@@ -205,6 +295,24 @@
                 }
             }
 
+            /// <summary>
+            /// What is still owing once PaidToday is paid; below zero when PaidToday is too much.
+            /// </summary>
+            public decimal GetOwingAfterToday()
+            {
+                return AmountOwing - PaidToday;
+            }
+
+            /// <summary>
+            /// True when PaidToday is more than this row owes. A row that pays nothing is never
+            /// over-allocated, even if its bill is already overpaid. Other rows of the same bill
+            /// are not considered here; CreateAll checks them together.
+            /// </summary>
+            public bool IsOverAllocated()
+            {
+                return PaidToday != 0 && PaidToday > AmountOwing;
+            }
+
             public decimal PaidToday
             {
                 get;
@@ -212,11 +320,13 @@
             }
 
             /// <summary>
-            /// Refreshes the paid amount, description, invoice number and date from the bill;
-            /// Amount and PaidToday are left as they were.
+            /// Refreshes the total, paid amount, description, invoice number and date from the
+            /// bill, so that AmountOwing is current. PaidToday is left as it was, and may be more
+            /// than the bill now owes.
             /// </summary>
             public void Update(Bill bill)
             {
+                Amount = bill.Total;
                 amountPaid = bill.GetPaidAmount();
                 Description = bill.Description;
                 InvoiceNumber = bill.InvoiceNumber;
